The in-process One Stroke tests follow only moves written out by hand, and the stored solutions are played only as screen drags. The one-way line test never takes a drawn line back. A rule that breaks in the middle of a long path, or an undo or reset that leaves a line used or an arrow turned, can slip past. Please have the stored paths of the built-in levels, covering each kind of line, drawn in process, undone all the way and reset at every point, finishing only on the last line. The existing screen drags and checks must stay as they are.

The stored solution of a level is the best script these tests have, because it must be a legal path that uses up every line. At present it is played in full only through Play, which builds the text of one drag from a printed screen. A test that holds a loader in process cannot use that text, so it spells its moves out. The switch test, for instance, ends with 42 as its last hand-written move and then expects progress 1 for section 2.

Hand-written paths are good for refusals, since a stored path never contains a forbidden move. They are weak at breadth: each one pins a few chosen moments. I want the stored paths to supply the breadth while the written ones stay exactly as they are.

The obstacle is that the one useful piece of knowledge is buried inside Play. Stored steps hold the node where the finger comes out of a wormhole, while a move must name the node it goes into. Play handles this within the expression it passes to Drag. Copying that expression for in-process use would leave two versions of a rule that is easy to get subtly wrong, especially the exception for the first step.

So I give the translation its own helper, Entered, and let Play pass its result to Drag. The condition is unchanged: a step after the first whose getWormHoleIndex is not -1 becomes its partner, and every other step stays itself. The signature and result of Play also stay the same, which matters because the Blocks tests call it with a screen and a level from section 1.

The designer test offers a concrete input. Its saved steps are 38, 40, 42, 24, 33, 42, 40, and nodes 20 and 24 are partners. Under the present lines Play would drag through 38, 40, 42, 20, 33, 42, 40, but nothing asserts that. With Entered available, the designer test can state that sequence directly, beside the stored one. If the translation ever lost the wormhole case, the fourth value would come out as 24 and the check would point straight at it.

For the moves themselves I add Walk, which takes a range of steps. The range is what makes undo and reset testable, because both need a path that stops partway. After each move it compares the finger's node with the stored step, not with the entered one. In the designer example that would mean entering 20 and ending on 24. A bare check that the move was accepted would miss a wormhole that lets the finger in and leaves it there.

The last step is kept apart in Finish. It expects progress 0 before the move and 1 after it, so a level that ends early fails just as clearly as one that never ends. I do not ask for the finger's node after that final move. Finishing a level probably hands over to the settlement, and whether the finger is still defined at that moment is not something these tests should rest on.

Taking moves back gets a helper of the same shape. It calls undo once per move and compares the finger with the previous stored step each time. Wormholes are the interesting case: in Novice 1 - 5, taking back the move into 22 must land on 37 and not on either end of the wormhole. Stored steps express this naturally, since the step before the exit 58 is 37.

I use two patterns of undo because they fail differently. Undoing every move once and making it again shows that a single undo restores the line at each point. Undoing from just before the last line to the first node shows that the history holds up over many undos in a row. Both then finish the level, since a path that looks right on the way back may still have left a line used. The undo stops at the first node, as what undo does with only a start placed is a separate question.

Reset needs more care than one stop near the end. A switch turns its arrows whenever the finger enters it after the start, so a path that passes the same switch twice can bring them back to where they began. The designer's path passes 40 twice in just this way. A reset tried only after the second pass could leave arrows alone and still look correct. I therefore reset after one move, after two, and so on up to the move before the last, walking from the start each time. An arrow or line left over from the previous round then shows up as a refused step.

The choice of levels follows the kinds: plain lines, a double line, a one-way line, wormholes, a switch, two one-way lines side by side, and a switch with two arrows. I leave out the first novice level, because its guide restricts the moves and belongs to the screen test. Looping over whole sections is tempting, but each level costs a scene start, and a short list says why each entry is there. Every level becomes its own theory case with its own HostRun, so the expected progress of 0 never depends on what an earlier level saved.

The one-way test gets a direct addition too. Today it draws 28 to 34, sees the way back refused and stops. After that I take the line back, expect the finger on 28, draw to 34 again and expect 28 to be refused once more. This pins that a line given back keeps its arrow, with node numbers a reader can follow without opening the level data.

Failure messages deserve a little attention, since a walk makes many moves from one line of test code. A plain boolean failure would not tell which one went wrong. Walk therefore reports the step and the node that was refused, or the node the finger ended on and the one expected. With the designer path as an example, a refusal at the wormhole would read as step 3 to node 20 being refused.

What still has to be checked by running is the game's side: that undo many times in a row and reset after a long walk behave as the rules promise within one frame. The existing switch test already moves directly after a refresh, so the pattern is probably sound. If a case fails, it should be treated as a finding about that rule and not answered by shortening the walk. The opening comment describes how stored steps are used and the class summary lists what is tested, so I bring both in line with the new helpers and tests.

@@ -2,8 +2,10 @@
  * Plays One Stroke in two ways: a HostSession drives the program with text commands, and HostRun
  * with Shell loads the game scene in process so that OneStrokeLevelLoader's canGoToIndex and
  * gotoNode can be called one node at a time. Level reads the built-in section data. At takes node
- * positions from the printed screen, so drags follow each level's layout. Play turns a level's
- * stored steps into one drag and handles wormhole exits. The designer test saves a chapter through
+ * positions from the printed screen, so drags follow each level's layout. Entered turns a level's
+ * stored steps into the nodes the finger enters and handles wormhole exits. Play makes one drag of
+ * them; Walk, TakeBack and Finish make, undo and complete the same moves in process, for the
+ * levels listed in RuleLevels. The designer test saves a chapter through
  * the level generator scene and then reads the file with the same deserializer the game uses.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace Game.Tests
 {
     /// <summary>OneStroke from Home (guide level, undo, reset, hint, the guide pages of each kind), its level designer,
-    /// and the rules of the lines, one-way lines, wormholes and switches.</summary>
+    /// and the rules of the lines, one-way lines, wormholes and switches, also along the stored paths of built-in levels:
+    /// drawn to the end, undone and reset.</summary>
     public class OneStrokeTests
     {
         const string Home = "HawkMain/CanvasRoot/HomeView/";
@@ -64,15 +67,21 @@
             return "drag " + string.Join(" ", nodes.Select(n => At(screen, n)));
         }
 
+        /// <summary>The nodes the finger enters to draw the stored path, one for each stored step.</summary>
+        static int[] Entered(OneStrokeLevelData level)
+        {
+            List<int> steps = level.getSteps();
+            // Stored steps record a wormhole's exit, so every step after the first that has a
+            // partner is replaced by the partner, which is the node the finger must enter. For
+            // example, the designer's saved steps 42, 24, 33 are entered as 42, 20, 33.
+            return steps.Select((n, i) => i > 0 && level.getNodes()[n].getWormHoleIndex() != -1 ? level.getNodes()[n].getWormHoleIndex() : n).ToArray();
+        }
+
         /// <summary>The stored path drawn with one drag: after a wormhole the path goes on from its partner, so the finger
         /// goes on from the node it entered.</summary>
         internal static string Play(string screen, OneStrokeLevelData level)
         {
-            List<int> steps = level.getSteps();
-            // Stored steps record a wormhole's exit, so every step after the first that has a
-            // partner is replaced by the partner, which is the node the finger must enter. For
-            // example, the designer's saved steps 42, 24, 33 become the drag 42, 20, 33.
-            return Drag(screen, steps.Select((n, i) => i > 0 && level.getNodes()[n].getWormHoleIndex() != -1 ? level.getNodes()[n].getWormHoleIndex() : n).ToArray());
+            return Drag(screen, Entered(level));
         }
 
         /// <summary>A node's line on the screen with its children's.</summary>
@@ -224,6 +233,8 @@
             OneStrokeLevelData level = Assert.Single(chapter.getLevels());
             Assert.Equal(0, level.getLevelIndex());
             Assert.Equal(new[] { 38, 40, 42, 24, 33, 42, 40 }, level.getSteps());
+            // Played back, the finger enters the wormhole at 20, the node that was tapped.
+            Assert.Equal(new[] { 38, 40, 42, 20, 33, 42, 40 }, Entered(level));
             Dictionary<int, OneStrokeNode> nodes = level.getNodes();
             // Only the nodes on the path or in the wormhole are saved, not the unused node 44.
             Assert.Equal(new[] { 20, 24, 33, 38, 40, 42 }, nodes.Keys.OrderBy(n => n));
@@ -265,6 +276,53 @@
         }
 
         static int Current(OneStrokeLevelLoader loader) { return loader.getCurrentFingerNodeController().getNode().getNodeIndex(); }
+
+        /// <summary>The built-in levels (section, level) whose stored paths are walked in process, by kind.</summary>
+        public static readonly IEnumerable<object[]> RuleLevels = new[]
+        {
+            new object[] { 1, 1 }, // plain lines
+            new object[] { 1, 2 }, // a double line
+            new object[] { 1, 3 }, // a one-way line
+            new object[] { 1, 4 }, // wormholes
+            new object[] { 2, 0 }, // a switch
+            new object[] { 2, 1 }, // two one-way lines side by side
+            new object[] { 2, 3 }, // a switch with two arrows
+        };
+
+        /// <summary>Makes the moves of the stored path from step "from" up to, but not including, step "to". Each move must
+        /// be allowed and must leave the finger on the stored step, which after a wormhole is its exit.</summary>
+        static void Walk(OneStrokeLevelLoader loader, OneStrokeLevelData level, int from, int to)
+        {
+            List<int> steps = level.getSteps();
+            int[] entered = Entered(level);
+            for (int i = from; i < to; i++)
+            {
+                Assert.True(Move(loader, entered[i]), "step " + i + " to node " + entered[i] + " is refused");
+                Assert.True(Current(loader) == steps[i], "step " + i + " ends on node " + Current(loader) + ", not on " + steps[i]);
+            }
+        }
+
+        /// <summary>Undoes the moves of the stored path one by one, from step "from" back to step "to".</summary>
+        static void TakeBack(OneStrokeLevelLoader loader, OneStrokeLevelData level, int from, int to)
+        {
+            List<int> steps = level.getSteps();
+            for (int i = from; i > to; i--)
+            {
+                loader.undo(null);
+                // A wormhole is taken back with the move into it: in Novice 1 - 5 the move from 37
+                // into 22, out at 58, is undone to 37.
+                Assert.True(Current(loader) == steps[i - 1], "undoing step " + i + " ends on node " + Current(loader) + ", not on " + steps[i - 1]);
+            }
+        }
+
+        /// <summary>Makes the last move of the stored path, which alone completes the level.</summary>
+        static void Finish(OneStrokeLevelLoader loader, int section, OneStrokeLevelData level)
+        {
+            int node = Entered(level).Last();
+            Assert.Equal(0, LevelManager.getProgress(section));
+            Assert.True(Move(loader, node), "the last step to node " + node + " is refused");
+            Assert.Equal(1, LevelManager.getProgress(section));
+        }
 
         /// <summary>
         /// Looks up the line object by its "a-b" name under the lines panel.
@@ -326,6 +384,12 @@
                 Assert.True(Move(loader, 28));
                 Assert.True(Move(loader, 34));
                 Assert.False(Move(loader, 28));
+                // A line given back by undo keeps its arrow: it is drawn from 28 again, and still
+                // not from 34.
+                loader.undo(null);
+                Assert.Equal(28, Current(loader));
+                Assert.True(Move(loader, 34));
+                Assert.False(Move(loader, 28));
             }
         }
 
@@ -398,5 +462,63 @@
                 Assert.Equal(1, LevelManager.getProgress(2));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(RuleLevels))]
+        public void TheStoredPathCompletesItsLevelWithEachMoveUndoneAndMadeAgain(int section, int index)
+        {
+            using (new HostRun(null))
+            {
+                OneStrokeLevelData level = Level(section, index);
+                int last = level.getSteps().Count - 1;
+                OneStrokeLevelLoader loader = Load(section, index);
+                Walk(loader, level, 0, 1);
+                for (int i = 1; i < last; i++)
+                {
+                    Walk(loader, level, i, i + 1);
+                    TakeBack(loader, level, i, i - 1);
+                    Walk(loader, level, i, i + 1);
+                }
+                Finish(loader, section, level);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RuleLevels))]
+        public void UndoLeadsBackAlongTheWholeStoredPath(int section, int index)
+        {
+            using (new HostRun(null))
+            {
+                OneStrokeLevelData level = Level(section, index);
+                int last = level.getSteps().Count - 1;
+                OneStrokeLevelLoader loader = Load(section, index);
+                Walk(loader, level, 0, last);
+                TakeBack(loader, level, last - 1, 0);
+                // The finger is still on the first node, so the path goes on from its second step.
+                Walk(loader, level, 1, last);
+                Finish(loader, section, level);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RuleLevels))]
+        public void ResetAtAnyPointLetsTheStoredPathBeDrawnAgain(int section, int index)
+        {
+            using (new HostRun(null))
+            {
+                OneStrokeLevelData level = Level(section, index);
+                int last = level.getSteps().Count - 1;
+                OneStrokeLevelLoader loader = Load(section, index);
+                // Resets after one move, after two and so on: a switch passed twice has its arrows
+                // as at the start, so a single reset late in the path could miss one left turned.
+                for (int moves = 1; moves <= last; moves++)
+                {
+                    Walk(loader, level, 0, moves);
+                    loader.refresh(null);
+                }
+                Walk(loader, level, 0, last);
+                Finish(loader, section, level);
+            }
+        }
     }
 }
